The computer-controlled character re-picks the nearest living enemy on every physics step. When two enemies are at nearly the same distance, it flips between them from one step to the next: it turns its aim, reverses its run direction and cancels approaches it had started. It also turns to a new enemy instantly, even after knocking out the one it was fighting, with none of the reaction delay it shows elsewhere. The AI should commit to a target until that target is gone or another enemy is clearly closer. Turning to a different target should cost a fresh reaction delay.

Right now the first thing `FixedUpdate` does is call `Nearest()`. That is a plain linear scan over the registered array, and it returns whichever valid enemy is closest by `Vector3.Distance` at this instant. Nothing is remembered between steps. Every decision after that depends entirely on which enemy the scan happens to return: the aim point passed to `aim.TargetAim`, the offset `d`, the sign that picks the run direction, the attack test and the jump test.

The cost shows up whenever two enemies sit at similar distances, which happens constantly in a brawl. Suppose one enemy is 3.0 away and another 3.1 away. Both move a little each step, so the ordering can swap from step to step. If they stand on opposite sides along z, `Mathf.Sign(d.z)` flips as well. The character then runs left for a step and right for the next, its aim snaps back and forth, and it never closes on either enemy.

A second gap concerns the reaction delay. The delay is only ever set by `ResetDelay`, which other code calls from outside; the menu demo, for example, calls it on its demo players. Once the delay has counted down to zero it stays spent. When the enemy the character was fighting dies, the next step's scan simply returns another one, and the character acts on it at once. This undercuts the randomized delay the class was built around: switching targets is exactly the kind of moment where a human would need a moment to react.

What I want is a small piece of remembered state, the current target, plus a selection step that decides each tick whether to keep it or replace it. The current target stays while it is still valid and no other enemy is closer by more than a margin. It is replaced when it stops being valid, meaning null, this character itself, or not alive. It is also replaced when another valid enemy beats its distance by more than that margin. Whenever the target really changes from one enemy to a different one, the selection step calls `ResetDelay()`. Because `FixedUpdate` returns early while `delay > 0`, the character stands and stops its run animation for that window before committing to the new enemy.

The margin becomes a public field, `switchMargin`, placed next to `reactionTime` and `reach` so it can be tuned per character in the inspector like they are. I default it to 1.5, a bit more than the default `reach` of 1. A challenger has to be meaningfully closer, not just closer by the jitter of two bodies shuffling around.

Take one enemy at 4.0 (the current target) and another at 3.2. Today the scan returns the one at 3.2 and the character turns to it on that same step. With the new rule, 3.2 + 1.5 = 4.7, which is not below 4.0, so the character keeps its current target and nothing resets. If the second enemy walks in to 2.0, then 2.0 + 1.5 = 3.5 is below 4.0. The character switches, and `ResetDelay` sets the delay to somewhere between 0.6 and 1.1 seconds with the default `reactionTime`. Only after that does it attack or run at the new enemy.

I deliberately do not reset the delay when a target is picked up from nothing, that is when the previous target was null. `Game` only calls `RegisterEnemies` and never `ResetDelay`, so in a match the delay starts at zero and the AI acts at once on its first target. The menu demo calls `ResetDelay` itself. If I reset on first acquisition too, both behaviours would change: match start would gain a delay, and the demo would get a second reset on top of its own. Limiting the reset to a real change from one enemy to another keeps both entry points behaving exactly as they do now.

When the current target dies, that counts as a real change: the previous target is non-null and the new pick differs from it. So after a knockout the character pauses before going after the next enemy. When no valid enemy is left at all, the current target is cleared and null is returned. `FixedUpdate` already treats null as "stand still". Clearing matters so that a later enemy, for example one coming back to life, is treated as a first pick and not as a switch.

`RegisterEnemies` also needs attention, because the remembered target could come from an old array. If the array is replaced and no longer contains the current target, or the new array is null, I drop the remembered target. I test membership with `System.Array.IndexOf`, written fully qualified so no new using line is needed; the file only imports `UnityEngine`. The doc comment there mentions `Nearest` returning null. That stays true, but the character's idleness now follows from the selection step, so I reword the comment.

To avoid repeating the validity test and the distance formula in two places, I pull them into two small helpers, `IsValid` and `Distance`. `Nearest` keeps its exact semantics. It still skips null entries, this character and dead entries, and still lets the earlier entry win a tie because the comparison stays a strict `<`. It just reads through the helpers now. The selection step calls `Nearest` once and compares the winner against the current target's distance.

An alternative would be to put the hysteresis inside `Nearest` by biasing the current target's distance down by the margin during the scan. That mixes "what is closest" with "what should I fight" and makes the tie rule harder to state. Keeping `Nearest` a pure query and putting the decision in its own method keeps each part easy to test. I also considered only re-evaluating the target every so many seconds. But a fixed timer still flips at each evaluation when distances are close, and it would delay reacting to a dead target. The margin handles both cases directly.

Selection still runs before the frozen and alive checks in `FixedUpdate`, just as the scan does today, so a frozen character can still change targets. If it does, the reset delay only starts counting once it can act again, because the countdown already sits behind those checks. That seems right to me: a character released from a freeze while its target has changed should still need to react. The header comment says the AI "picks the nearest living enemy". That would become false, so it needs rewording to describe keeping a target and the reaction delay on a switch.

A test should pin down several cases. With two enemies at 4.0 and 3.2 and a margin of 1.5, the target stays and the delay is untouched. At 4.0 and 2.0 the target switches and the delay becomes positive. When the current target dies, the nearest survivor is taken with a fresh delay. A first acquisition from null leaves the delay unchanged. Re-registering an array without the old target clears it, and registering null clears it. Finally, equal distances still go to the earlier array entry.

@@ -1,6 +1,8 @@
 /*
- * Drives a computer-controlled character each physics step. It picks the nearest living enemy from
- * a registered array, waits out a randomized reaction delay, then decides whether to attack,
+ * Drives a computer-controlled character each physics step. It keeps a target from a registered
+ * array of enemies, switching only when that target is gone or another enemy is clearly closer,
+ * and starts a fresh randomized reaction delay whenever it turns from one target to another. Once
+ * the delay has run out it decides whether to attack,
  * approach, back off or jump. It reads the character's information, fighting and step components,
  * and issues Move, Jump and Attack calls that CharacterMovement and CharacterFighting act on in
  * their own FixedUpdate.
@@ -11,7 +13,11 @@
 {
     public float reactionTime = 0.6f;
     public float reach = 1f;
+    // Another enemy has to be closer than the current target by more than this before the
+    // character turns to it, so two enemies at nearly the same distance do not make it flip.
+    public float switchMargin = 1.5f;
     CharacterInformation[] enemies;
+    CharacterInformation current;
     CharacterInformation info;
     CharacterMovement movement;
     CharacterFighting fighting;
@@ -29,12 +35,17 @@
     }
 
     /// <summary>
-    /// Enemies stay null until this is called. Until then Nearest returns null and the character
-    /// stands still.
+    /// Enemies stay null until this is called. Until then Nearest returns null, no target is
+    /// selected and the character stands still. Registering an array that no longer holds the
+    /// current target drops that target.
     /// </summary>
     public void RegisterEnemies(CharacterInformation[] all)
     {
         enemies = all;
+        if (current != null && (all == null || System.Array.IndexOf(all, current) < 0))
+        {
+            current = null;
+        }
     }
 
     public void ResetDelay()
@@ -45,7 +56,7 @@
 
     void FixedUpdate()
     {
-        CharacterInformation target = Nearest();
+        CharacterInformation target = SelectTarget();
         // The delay only counts down while there is a target and the character can act.
         if (target == null || info.isFrozen || !info.isAlive)
         {
@@ -131,8 +142,50 @@
     }
 
     /// <summary>
-    /// Linear scan for the closest enemy that is not null, not this character and alive. On equal
-    /// distances the earlier entry wins.
+    /// Keeps the current target while it is still valid and no other enemy is closer by more than
+    /// switchMargin. Turning from one target to a different one, including after the old one dies,
+    /// starts a fresh reaction delay. Picking up a target when there was none leaves the delay as
+    /// it is, and losing every enemy clears the target.
+    /// </summary>
+    CharacterInformation SelectTarget()
+    {
+        CharacterInformation previous = current;
+        CharacterInformation nearest = Nearest();
+        if (nearest == null)
+        {
+            current = null;
+            return null;
+        }
+        if (IsValid(current) && current != nearest)
+        {
+            if (Distance(nearest) + switchMargin >= Distance(current))
+            {
+                return current;
+            }
+        }
+        current = nearest;
+        if (previous != null && current != previous)
+        {
+            ResetDelay();
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// An enemy counts as valid when it is not null, not this character and alive.
+    /// </summary>
+    bool IsValid(CharacterInformation e)
+    {
+        return e != null && e != info && e.isAlive;
+    }
+
+    float Distance(CharacterInformation e)
+    {
+        return Vector3.Distance(e.mainRig.position, info.mainRig.position);
+    }
+
+    /// <summary>
+    /// Linear scan for the closest valid enemy. On equal distances the earlier entry wins.
     /// </summary>
     CharacterInformation Nearest()
     {
@@ -144,11 +197,11 @@
         }
         foreach (CharacterInformation e in enemies)
         {
-            if (e == null || e == info || !e.isAlive)
+            if (!IsValid(e))
             {
                 continue;
             }
-            float dist = Vector3.Distance(e.mainRig.position, info.mainRig.position);
+            float dist = Distance(e);
             if (dist < min)
             {
                 min = dist;
